The camera shake is applied as raw screen pixels on top of the framed view, so the same hit looks violent in a small window and faint in a large one. When the cine zoom is resting against a border, the shake also pulls into view what lies beyond the world, which the zoomed view promises not to do. The mouse position in the world jitters with it too, so aim wanders during a hit.

Make the shake move the same share of the picture at any window size and zoom, keep the zoomed view inside the world, and leave aiming steady.

Ajustar adds sacudida straight to the Offset of the camera, next to the centre of the fitted frame, and rounds the sum. Offset is in screen pixels while everything the shake is meant to disturb is in world units, so the strength of a hit depends on how large the frame is. With the frame fitted at a scale of 0.5, a shake of (10, 0) moves the picture 10 pixels, which is 20 world units. At a scale of 2 it is still 10 pixels, now only 5 world units. The natural reading is to treat the shake as world units seen without zoom and convert it with the fitted scale: 5 pixels in the first case and 20 in the second, 10 world units in both. At a scale of exactly 1 nothing changes.

The second problem is in the zoomed branch. The target is clamped so that a half-view always fits between it and each border, but the shake is applied afterwards, through Offset, and undoes that guarantee. Take a fitted scale of 1, ZoomCine at 2 and CentroCine at the origin. The target becomes (400, 212.5), which puts the left border of the world exactly on the left side of the frame. A shake of (10, 0) then slides everything 10 pixels right and opens a 10 pixel strip of whatever is outside.

With zoom, then, the frame has to stay still and the target has to do the moving, passing through the same clamp as the steady one. A positive Offset pushes the picture right and down, so the target goes the opposite way. Dividing by ZoomCine keeps the on-screen travel equal to the unzoomed one, because the full scale multiplies it back. In the example the shaken target would be 395, the clamp returns it to 400, and no strip appears. A shake of (-10, 0) gives 405, which at a scale of 2 is 10 pixels to the left, as expected. Since the clamp is needed for two points, it belongs in a small private helper.

I considered clamping Offset instead, but that means translating the limits to pixels and restating the rule the branch already has in world units. Simply silencing the shake while zoomed is shorter, yet it throws away the effect in the middle of the world, where there is plenty of room for it. Without zoom I keep the shake on Offset: the whole world is framed, there is no spare world to pan into, and the entire picture trembling is the present look.

The third problem is aim. MouseEnMundo converts the cursor with the camera it is given, shake included. At a fitted scale of 0.5 with the cursor on the centre of the frame, a shake of (10, 0) makes it return x = 780 instead of 800. MandoTeclado subtracts miPos from that point to get a direction, and miPos is probably a simulation position that never shakes, so the direction swings although the hand is still. I want 800 there. The price is that, while the shake lasts, the aimed point differs from the drawn one by the shake itself, which I prefer to a twitching direction.

To do that, Ajustar remembers how much the shake displaced the last camera, in Offset pixels and in Target units, and MouseEnMundo takes both off its copy before converting. Camera2D is passed by value, so the camera used for drawing is not affected, and the signature stays as callers use it. This relies on the camera handed in being the latest one Ajustar produced. Renderizador stores that result as its camera, so it should hold, but where MandoTeclado gets its argument is still worth checking.

UltimaMira must keep the steady target. Tutorial copies it into CentroCine when a zoom starts, and a shaken value would leave the cine aimed slightly off. It excludes the shake today because the shake never touches mira, so I keep mira and the trembling target as separate values and say so in the comment.

Some edges remain. The centre and the push are now rounded separately, so Offset stays on whole pixels and is unchanged when there is no shake, but a push under half a pixel vanishes in small windows. Just above the 1.001 threshold the clamp leaves almost no room: at a zoom of 1.01 there are about 7.9 world units either side horizontally, so a shake fades there until the zoom grows. I accept that, since showing nothing outside the world is the stated rule. Zoom stays above 1 in that branch, so the clamp limits cannot cross.

Tests should call Ajustar with two window sizes and check that the Offset displacement divided by Zoom matches within rounding. They should also pin the zoomed corner case with a shake towards the border and one away from it, that UltimaMira ignores the shake, and that zero shake leaves Target on the steady aim. The mouse conversion depends on Lienzo.Mouse, so it probably needs a check in the running game.

@@ -33,8 +33,13 @@
             w, h);
     }
 
-    // Lo último que miró la cámara, en coordenadas del mundo.
+    // Lo último que miró la cámara, en coordenadas del mundo, sin contar la sacudida.
     public static Vector2 UltimaMira { get; private set; }
+
+    // Lo que la sacudida le corrió a la última cámara: el offset en píxeles de pantalla y la
+    // mira en unidades del mundo. MouseEnMundo lo descuenta.
+    private static Vector2 _corridoOffset;
+    private static Vector2 _corridoMira;
 
     // El acercamiento del cine: 1 muestra el mundo entero.
     public static float ZoomCine = 1f;
@@ -43,45 +48,69 @@
     public static void SinCine() => ZoomCine = 1f;
 
     /// Cámara cenital con el mundo encuadrado. Con zoom, la mira sigue a CentroCine sin
-    /// mostrar nada fuera del mundo.
+    /// mostrar nada fuera del mundo, tampoco cuando tiembla.
+    /// La sacudida viene en unidades del mundo vistas sin zoom: mueve la misma porción de la
+    /// imagen en cualquier ventana y con cualquier zoom.
     public static Raylib_cs.Camera2D Ajustar(int ancho, int alto, Vector2 sacudida)
     {
         var enc = Encuadre(ancho, alto);
+        float escalaMundo = enc.Width / Ajustes.AnchoArena;
         // Zoom multiplies the fitted scale, so a ZoomCine of 2 shows half the world in each
         // direction.
-        float escala = enc.Width / Ajustes.AnchoArena * ZoomCine;
+        float escala = escalaMundo * ZoomCine;
         // Sin zoom se mira el centro del mundo.
         var mira = new Vector2(Ajustes.AnchoArena * 0.5f, AltoVisible * 0.5f);
+        // Sin zoom tiembla el encuadre entero: la sacudida va al offset, en píxeles.
+        var miraTemblando = mira;
+        var empuje = sacudida * escalaMundo;
         // The small tolerance treats values very close to 1 as no zoom, so the view stays centred.
         if (ZoomCine > 1.001f)
         {
-            // Con zoom, la mira se acota para que el borde de la vista no pase del mundo.
-            float mitadW = Ajustes.AnchoArena / ZoomCine * 0.5f;
-            // Clamping the target to a half-view away from each edge keeps the zoomed view inside
-            // the world.
-            float mitadH = AltoVisible / ZoomCine * 0.5f;
-            mira = new Vector2(
-                Math.Clamp(CentroCine.X, mitadW, Ajustes.AnchoArena - mitadW),
-                Math.Clamp(CentroCine.Y, mitadH, AltoVisible - mitadH));
+            // Con zoom el encuadre queda fijo y tiembla la mira, acotada igual que la quieta.
+            // A positive shake pushes the picture right and down, so the target moves the other
+            // way. Dividing by the zoom keeps the same travel on screen as without zoom.
+            mira = AcotarMira(CentroCine);
+            miraTemblando = AcotarMira(mira - sacudida / ZoomCine);
+            empuje = Vector2.Zero;
         }
         // This is stored before the camera is returned, so other code can read where the camera is
         // aimed this frame.
         UltimaMira = mira;
+        _corridoOffset = new Vector2(MathF.Round(empuje.X), MathF.Round(empuje.Y));
+        _corridoMira = miraTemblando - mira;
         return new Raylib_cs.Camera2D
         {
             // El offset se redondea a píxeles enteros de pantalla.
             Offset = new Vector2(
-                MathF.Round(enc.X + enc.Width * 0.5f + sacudida.X),
-                MathF.Round(enc.Y + enc.Height * 0.5f + sacudida.Y)),
-            Target = mira,
+                MathF.Round(enc.X + enc.Width * 0.5f),
+                MathF.Round(enc.Y + enc.Height * 0.5f)) + _corridoOffset,
+            Target = miraTemblando,
             Rotation = 0f,
             Zoom = escala,
         };
     }
 
+    // Acota un punto de mira para que el borde de la vista con zoom no pase del mundo.
+    private static Vector2 AcotarMira(Vector2 punto)
+    {
+        // Staying a half-view away from each edge keeps the zoomed view inside the world.
+        float mitadW = Ajustes.AnchoArena / ZoomCine * 0.5f;
+        float mitadH = AltoVisible / ZoomCine * 0.5f;
+        return new Vector2(
+            Math.Clamp(punto.X, mitadW, Ajustes.AnchoArena - mitadW),
+            Math.Clamp(punto.Y, mitadH, AltoVisible - mitadH));
+    }
+
     // Adonde apunta el zoom del cine.
     public static Vector2 CentroCine = default;
 
-    /// El mouse en coordenadas del mundo (1600 × 850).
-    public static Vector2 MouseEnMundo(Raylib_cs.Camera2D camara) => Rl.GetScreenToWorld2D(Lienzo.Mouse, camara);
+    /// El mouse en coordenadas del mundo (1600 × 850), sin el temblor de la sacudida.
+    /// Espera la última cámara que devolvió Ajustar.
+    public static Vector2 MouseEnMundo(Raylib_cs.Camera2D camara)
+    {
+        // The camera arrives by value, so steadying it here leaves the drawn one alone.
+        camara.Offset -= _corridoOffset;
+        camara.Target -= _corridoMira;
+        return Rl.GetScreenToWorld2D(Lienzo.Mouse, camara);
+    }
 }
